A wheel spin lasts between five and nine seconds, and pressing the spin button meanwhile does nothing, so players with many tokens can only wait. We want an inspector option, off by default, that lets a press during a spin bring it to a quick end on the same sector. An accidental double click must not hurry a spin, and impatient presses just before the reward arrives must not pay for another one. UI code should be able to ask `CanHurrySpin()`. Every spin, hurried or not, should rest exactly on its sector's angle.

The spin length comes from `UnityEngine.Random.Range(5, 10)`, the integer overload, so a spin takes 5, 6, 7, 8 or 9 whole seconds. While it runs, `TurnWheelButtonClick` calls `TurnWheel`, which sees `_isStarted` and returns at once. Nothing on this path can shorten the wait. The outcome is fixed before the wheel begins to move, because `_finalAngle` is already set when `Update` animates towards it, so the remaining seconds are pure presentation and are safe to compress.

The natural trigger is the button the player already presses. The program wires its spin button straight to `TurnWheelButtonClick`, so giving that method a second meaning during a spin needs no new wiring. It does change what a press means, though, so it has to be opt-in. With `allowFastFinish` false, `CanHurrySpin` returns false immediately, the press falls through to `TurnWheel`, and the `_isStarted` guard there ignores it just as now.

The simplest way to end a spin early is to push `_currentLerpRotationTime` to the end, but then the wheel teleports to its sector, which looks like a glitch and hides how the result came about. Another way is a second animation from the current angle, with its own start angle and timer. That means two paths through `Update` for one movement. I prefer to keep the one curve and let time run faster along it.

So I add a `_spinSpeed` factor that multiplies `Time.deltaTime`. It is 1 for an ordinary spin, which leaves the elapsed time as it is today. When the player hurries the spin, the factor becomes the remaining curve time divided by the wanted duration. The position on the curve does not change at the moment of the press, so the angle stays continuous and only the pace goes up. The factor goes back to 1 whenever a new spin picks its length.

Take a 9 second spin with a press at 2 seconds. Under the present lines that press is discarded and the wheel turns for 7 more seconds, followed by the 1 second wait before the reward. With the option on and the default duration of 0.5, the remaining 7 seconds are divided by 0.5, giving a factor of 14. The wheel settles about half a second after the press, and the reward follows after the same 1 second wait.

The faster pace exposes a weakness in how a spin ends. The frame that passes `maxLerpRotationTime` clears `_isStarted` and sets `_startAngle`, but it never rotates `Circle`, because the rotation lives only in the else branch. The wheel therefore stays at whatever angle the previous frame drew. At normal speed and 60 frames per second that is a tiny gap for a curve that eases out, so it is easy to overlook.

At a factor of 14 it is no longer tiny. One frame then covers about 0.233 seconds of a 9 second curve. With a `_finalAngle` of 1845, a `_startAngle` of 0 and a linear curve, the wheel could stop nearly 48 degrees short, which on a wheel of eight sectors is a whole sector away from the one being paid. Even an ease-in-out curve could leave it between three and four degrees off. The finishing branch therefore has to set the rotation itself, to the new `_startAngle`, which is the final angle reduced to one turn.

I make that final placement for every spin and not only for hurried ones. The next spin starts from `_startAngle` anyway, so the wheel already jumps to that angle when it next moves; placing it there at rest only removes the gap earlier. The one visible effect with the option off is a correction in the last frame, normally a fraction of a degree. A curve that does not end at 1 would show a larger correction, but such a curve already leaves the wheel resting away from the sector that gets rewarded.

The riskier case is the press that comes slightly late. Once the wheel stops, `_isStarted` is false, but `GiveReward` still waits a second. A press in that second passes the guard in `TurnWheel` and goes on to `requirement.PurchaseOrUnlock()`, so it probably spends another token. Today that is a player choosing to spin again early. Once presses also mean "hurry up", the same press is very likely a mistimed attempt to finish the spin that has just ended.

For that reason `TurnWheel` refuses to start before `_rewardTime` when the option is on. If the wheel stops at game time 20, a press at 20.3 currently begins a new purchase; with the option on it returns before the requirement is touched, and from 21 onwards a press starts a spin as usual. With the option off the early press keeps working. I compare against a time and do not use a pending flag, since a flag cleared inside the coroutine would stay set, and block the wheel, if the object were deactivated during the wait. The wait and the comparison share `rewardDelay`, so they cannot drift apart.

The opposite mistake is a double click on the button that starts the spin. Its second half would skip the show before it has begun, so a spin must have run for `fastFinishAfter` seconds, 0.5 by default, before it can be hurried. Further presses during a hurried spin do nothing, because a factor above 1 already marks it. A press when no more than the fast duration is left does nothing either; hurrying there would actually slow the wheel down.

`fastFinishDuration` is a plain public field, so someone may set it to zero or below. Dividing by that would give an infinite or negative factor, and a negative one would run the spin backwards without end. I clamp the value to at least 0.1 seconds in one helper, used by both the check and the division, so the two always agree and the factor is always above 1 when a spin is hurried.

`CanHurrySpin` is public because a button that changes meaning may want a different caption or highlight, and the UI should not have to copy these rules. It only reads state, so polling it every frame is fine. What still has to be checked is whether the wheel's UI blocks its own spin button during a spin; if it does, that button has to stay pressable for the option to have any effect.

A test should pin down that with the option off a press during a spin leaves its length alone. With it on, a press at 2 seconds of a 9 second spin should end the spin in about half a second with the reward of the sector chosen at the start, a press at 0.2 seconds should change nothing, and a press inside the reward wait should not reach the requirement. It should also compare the resting rotation of `Circle` with `_finalAngle % 360`, using a linear curve and a coarse frame step, because that is where a missing final placement shows most clearly.

@@ -20,6 +20,8 @@
     private float _currentLerpRotationTime;  // control var for rotation
     private bool _isFreeTurnAvailable;
     private FortuneWheelSector _finalSector;
+    private float _spinSpeed = 1f;     // pace of the spin time, above 1 while the spin is hurried
+    private float _rewardTime = 0f;    // game time at which the reward of the last spin is due
 
     public AnimationCurve[] animationCurves;
     int animationCurveNumber;
@@ -36,6 +38,22 @@
     float maxLerpRotationTime = 4f;
     public Requirement requirement;
 
+    // Seconds between the wheel stopping and the reward being given
+    const float rewardDelay = 1f;
+
+    // The hurried part of a spin never takes less than this, in seconds
+    const float minFastFinishDuration = 0.1f;
+
+    [Header("Fast finish")]
+    [Tooltip("Lets a press of the spin button during a spin bring it to a quick end")]
+    public bool allowFastFinish = false;
+
+    [Tooltip("Seconds a spin has to run before a press can hurry it")]
+    public float fastFinishAfter = 0.5f;
+
+    [Tooltip("Seconds the rest of a hurried spin takes")]
+    public float fastFinishDuration = 0.5f;
+
     // Initialize
     public override void InitializeManager()
     {
@@ -55,6 +73,13 @@
     void TurnWheel()
     {
         if (_isStarted)
+        {
+            return;
+        }
+
+        // With fast finish on, a press just after the wheel has stopped was most likely
+        // meant to hurry the last spin, so it must not pay for another one.
+        if (allowFastFinish && Time.time < _rewardTime)
         {
             return;
         }
@@ -112,13 +137,63 @@
         // Change spin amount
         maxLerpRotationTime = UnityEngine.Random.Range(5, 10);
 
+        // Every spin starts at normal pace, even if the last one was hurried
+        _spinSpeed = 1f;
+
         _isStarted = true;
     }
 
-    // Start turning
+    // Start turning, or hurry the running spin if fast finish is allowed
     public void TurnWheelButtonClick()
     {
+        if (CanHurrySpin())
+        {
+            HurrySpin();
+            return;
+        }
+
         TurnWheel();
+    }
+
+    // True while a press of the spin button would hurry the running spin
+    public bool CanHurrySpin()
+    {
+        if (!allowFastFinish || !_isStarted)
+        {
+            return false;
+        }
+
+        // Already hurried
+        if (_spinSpeed > 1f)
+        {
+            return false;
+        }
+
+        // A double click on the button that started the spin must not hurry it
+        if (_currentLerpRotationTime < fastFinishAfter)
+        {
+            return false;
+        }
+
+        // Close to the end, hurrying would only slow the wheel down
+        return GetRemainingSpinTime() > GetFastFinishDuration();
+    }
+
+    // Play the rest of the spin faster. The curve and the final sector stay the same.
+    void HurrySpin()
+    {
+        _spinSpeed = GetRemainingSpinTime() / GetFastFinishDuration();
+    }
+
+    // Seconds left of the running spin at normal pace
+    float GetRemainingSpinTime()
+    {
+        return maxLerpRotationTime - _currentLerpRotationTime;
+    }
+
+    float GetFastFinishDuration()
+    {
+        return Mathf.Max(fastFinishDuration, minFastFinishDuration);
     }
 
     UIWheelOfFortune wheelUI;
@@ -130,7 +205,7 @@
         if (!_isStarted)
             return;
 
-        _currentLerpRotationTime += Time.deltaTime;
+        _currentLerpRotationTime += Time.deltaTime * _spinSpeed;
         if (_currentLerpRotationTime > maxLerpRotationTime || Circle.transform.eulerAngles.z == _finalAngle)
         {
             _currentLerpRotationTime = maxLerpRotationTime;
@@ -138,6 +213,12 @@
 
             _startAngle = _finalAngle % 360;
 
+            // The last drawn frame can be well short of the end, above all in a hurried spin,
+            // so put the wheel exactly on the final sector.
+            Circle.transform.eulerAngles = new Vector3(0, 0, _startAngle);
+
+            _rewardTime = Time.time + rewardDelay;
+
             StartCoroutine(GiveReward());
         }
         // Smooth rotation
@@ -152,7 +233,7 @@
     {
         // Kept before the delay, as a new spin may pick another sector meanwhile.
         FortuneWheelSector finalSector = _finalSector;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(rewardDelay);
 
         // Renable all UI buttons
         foreach (var sector in Sectors)
